The number typer can only be driven by key presses, and other scripts have no good way to follow or control what it shows. Anything that wants to react to the typed number has to poll Value every frame. Nothing tells it when the last slot has been filled, which is the natural moment to check an answer. There is also no way to put a number into the slots from code, for example to show a worked solution or restore a previous answer. The typer should report each change and report when it is full. It should also accept a number from code and show it exactly as if the player had typed it.

Today the component keeps all of its state in two places: the child index of each ObjectSequence in digits, and the private currentTypingIndex that says which slot the next number press fills. After every change, whether from Clear, a number press or a Delete press, it copies Value into the serialized value field and calls showCarret. That is the whole outward effect of a change. The field is protected and exists only so it shows in the inspector, so another script sees nothing unless it reads Value itself.

This matters because the typer is an input widget in a math game. The surrounding game logic almost certainly wants to know when the answer changes, and above all when the player has typed as many digits as there are slots. Without an event, that logic has to compare Value against a remembered copy every frame. Even that fails for some changes. If the player types a leading 0, Value goes from 0 to 0 while the display changes. Polling Value also cannot tell a full typer from a partial one, because currentTypingIndex is private.

The other gap is writing. Clear can empty the slots, but nothing can fill them from code. A caller that wants to show 42 would have to reach into digits, set child indexes by hand, and then leave currentTypingIndex, the value field and the caret out of sync, since those are private or updated only inside the component.

I want one path that every change goes through. The three current call sites each repeat the same pair of lines, assigning value = Value and calling showCarret. I will fold that pair into a private helper that also raises the change event. The helper takes a flag saying whether listeners should be told. A Delete press on an already empty slot still refreshes the field and the caret as it does now, but it no longer reports a change that did not happen. Centralising this means a future caller such as the new setter cannot forget part of the refresh.

For the events I use plain System.Action<int> events rather than anything from EduUtils.Events. The file subscribes to the keyboard's MathKeyPressed with += and -=, so listeners here work the same way. I only know that library through that one use, so guessing at its other types is riskier than naming System.Action fully qualified. Writing System.Action out also avoids a new import that could collide with a name from the libraries already imported. There are two events. ValueChanged carries the new Value after every real change to the slots. Completed carries Value at the moment the last slot is filled.

Completed fires exactly when a number press moves currentTypingIndex from digits.Length - 1 to digits.Length. The existing bound check, currentTypingIndex < digits.Length, already drops presses once every slot is full. So number presses cannot repeat Completed while the typer stays full, and they fire it again only after a Delete or Clear has opened a slot and the player fills it once more. As an example, with three slots, typing 4, 2 and 7 gives ValueChanged with 4, 42 and 427, and then Completed with 427. A fourth press is ignored as before and raises nothing. A Delete then empties slot 2 and raises ValueChanged with 42. Under the present code the same presses produce the same display and the same value field, and the only difference is that nobody hears about them.

Two read-only properties come with the events. TypedDigitCount returns currentTypingIndex, and IsComplete says whether currentTypingIndex has reached digits.Length. Both only read state that already exists. They let a listener to ValueChanged decide whether the answer is partial, and they give the setter a clear way to say when it has filled the typer.

The setter, SetValue, has to produce exactly the state that typing the same digits would produce. Otherwise Value, Delete and the caret would disagree with what is on screen. Typing fills slots from the left, and Value treats the last filled slot as the ones place. So the number's digits go left-aligned into slots 0 to count - 1, the rest are set to NoValueIndex, and currentTypingIndex becomes count. For 42 in three slots the slots hold 4, 2 and empty, the index is 2, and Value reads 42. The caret blinks on slot 2 and a following Delete removes the 2, exactly as after typing. For 7 the slots hold 7, empty and empty, with the index at 1.

I count digits arithmetically instead of formatting the number to a string. That avoids any question about culture-specific formatting and avoids character arithmetic. A loop dividing by ten gives the count, starting at 1 so that 0 counts as one digit. A second loop writes the digits from slot count - 1 down to slot 0 using remainder and division. Zero deserves a decision, because all-empty slots already read as 0. I write it as a single 0 digit, matching what a player who types 0 sees. Callers who want the slots emptied already have Clear.

Two inputs cannot be shown. A negative number has no minus slot, and a number with more digits than slots would have to be cut short. For both, SetValue logs an error in the file's existing Debug.LogError style, returns false and touches nothing. Truncating would show a different number without telling anyone, and clamping to the largest number that fits would be worse. SetValue ignores canType on purpose, because canType is documented as the switch for the player's keys, not for code. When SetValue fills every slot, it raises Completed after ValueChanged, the same order that typing uses.

Clear now goes through the helper, so it raises ValueChanged with 0. The slots may really have changed, and a listener showing, say, whether the answer is right needs to reset. The comment above that call currently says it only resyncs the inspector field, so I extend it to mention listeners. The file's header comment describes the refresh after every change. I update it to mention the events and the setter, so it stays a true summary of the class. The comment above the Delete branch gains a note that an already empty slot raises nothing.

Existing callers are unaffected. The test setup builds a three-slot typer with blinkers, calls Clear, and checks Value, slot contents and caret state after key presses. None of those observable results change: the slots receive the same child indexes, currentTypingIndex moves the same way, the value field and Value agree as before, and showCarret runs after every change. The events simply have no subscribers there. The public fields and Value keep their names and meaning.

Tests should pin down a few things. Typing 4 then 2 into three slots should raise ValueChanged twice, with 4 and then 42, and should not raise Completed. A third digit should raise Completed once, and a fourth press should raise nothing. A leading 0 should still raise ValueChanged with 0. Delete on a fresh typer should raise nothing. SetValue(42) should leave the slots as 4, 2 and empty, TypedDigitCount as 2 and the caret on slot 2, and a following Delete should leave Value at 4. SetValue(1234) and SetValue(-1) on three slots should return false and leave the slots as they were. SetValue(0) should leave a single 0 in slot 0 with the caret on slot 1.

@@ -2,7 +2,9 @@
  * Lets the player type a multi-digit number with a MathKeyboard. Each digit is an ObjectSequence
  * whose child index is the digit, with NoValueIndex meaning empty. Number presses fill slots left
  * to right from currentTypingIndex, Delete steps back and empties a slot, and after every change
- * the serialized value field is refreshed from Value and the caret blinker moves to the next slot.
+ * the serialized value field is refreshed from Value, the caret blinker moves to the next slot and
+ * ValueChanged is raised; Completed is raised once the last slot is filled. Other scripts can also
+ * write a number into the slots with SetValue, which behaves as if the player had typed it.
  * Start subscribes to the keyboard and OnDestroy unsubscribes.
  */
 #nullable disable warnings
@@ -24,6 +26,18 @@
         public int NoValueIndex = 10;
         public bool canType = true;
 
+        /// <summary>
+        /// Raised with the new Value whenever the slots change through typing, deleting, Clear or
+        /// SetValue. It is raised even when Value stays the same, e.g. after typing a leading zero.
+        /// Deleting when the slot is already empty changes nothing and raises nothing.
+        /// </summary>
+        public event System.Action<int> ValueChanged;
+
+        /// <summary>
+        /// Raised with Value when the last slot gets filled, either by typing or by SetValue.
+        /// </summary>
+        public event System.Action<int> Completed;
+
 
 
         /// <summary>
@@ -68,6 +82,71 @@
             }
         }
 
+        /// <summary>
+        /// Number of filled slots counted from the left, which is also the next slot to fill.
+        /// </summary>
+        public int TypedDigitCount
+        {
+            get
+            {
+                return currentTypingIndex;
+            }
+        }
+
+        /// <summary>
+        /// True when every slot is filled and further number presses are dropped.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return currentTypingIndex >= digits.Length;
+            }
+        }
+
+        /// <summary>
+        /// Writes a whole number into the slots the same way the player would type it: its digits
+        /// fill slots from the left, the remaining slots are emptied and typing continues after the
+        /// last written digit. Zero is written as a single "0" digit. Works regardless of canType.
+        /// Returns false and leaves the slots untouched when the number is negative or has more
+        /// digits than there are slots.
+        /// </summary>
+        public bool SetValue(int number)
+        {
+            if (number < 0)
+            {
+                Debug.LogError("MathNumberTyper cannot show negative numbers, got " + number);
+                return false;
+            }
+            int count = 1;
+            for (int rest = number / 10; rest > 0; rest /= 10)
+            {
+                count++;
+            }
+            if (count > digits.Length)
+            {
+                Debug.LogError("MathNumberTyper has only " + digits.Length + " digits, cannot show " + number);
+                return false;
+            }
+            int remaining = number;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                digits[i].setCurrentChildIndex(remaining % 10);
+                remaining /= 10;
+            }
+            for (int i = count; i < digits.Length; i++)
+            {
+                digits[i].setCurrentChildIndex(NoValueIndex);
+            }
+            currentTypingIndex = count;
+            refreshAfterChange(true);
+            if (IsComplete)
+            {
+                Completed?.Invoke(value);
+            }
+            return true;
+        }
+
         public void Clear()
         {
             foreach (ObjectSequence obj in digits)
@@ -75,9 +154,8 @@
                 obj.setCurrentChildIndex(NoValueIndex);
             }
             currentTypingIndex = 0;
-            // Resyncs the inspector-visible field, which becomes 0 here.
-            value = Value;
-            showCarret();
+            // Resyncs the inspector-visible field, which becomes 0 here, and tells listeners.
+            refreshAfterChange(true);
         }
 
         // Start is called before the first frame update
@@ -129,24 +207,26 @@
                 if (currentTypingIndex < digits.Length)
                 {
                     digits[currentTypingIndex].setCurrentChildIndex(keyValue);
-                    value = Value;
                     currentTypingIndex++;
-
-                    showCarret();
+                    refreshAfterChange(true);
+                    if (currentTypingIndex == digits.Length)
+                    {
+                        Completed?.Invoke(value);
+                    }
                 }
             }
             else if (keyType == MathKeyType.DELETE)
             {
                 // At position 0 the index stays 0 and slot 0 is emptied; otherwise the last typed
-                // slot is emptied and becomes the next one to fill.
+                // slot is emptied and becomes the next one to fill. Listeners are only told when the
+                // slot actually held a digit.
                 if (currentTypingIndex > 0)
                 {
                     currentTypingIndex--;
                 }
+                bool hadDigit = digits[currentTypingIndex].CurrentChildIndex != NoValueIndex;
                 digits[currentTypingIndex].setCurrentChildIndex(NoValueIndex);
-                value = Value;
-
-                showCarret();
+                refreshAfterChange(hadDigit);
             }
         }
 
@@ -168,5 +248,19 @@
             }
         }
 
+        /// <summary>
+        /// Brings everything that follows the slots up to date after they change: the serialized
+        /// value field, the caret and, when notify is set, ValueChanged listeners.
+        /// </summary>
+        void refreshAfterChange(bool notify)
+        {
+            value = Value;
+            showCarret();
+            if (notify)
+            {
+                ValueChanged?.Invoke(value);
+            }
+        }
+
     }
 }
